Dropping a folder onto the file list does nothing today: only individual video files are queued, so users with a folder of clips must open it and select the files one by one. Dropping a folder should queue the video files directly inside it.

The drop handler reads the dropped paths as a string array and passes each one through IsVideoFile before queuing it with AddFileToList. A folder path normally has no extension, so Path.GetExtension returns an empty string. That matches no entry in _videoExtension, and the folder is skipped silently along with everything in it. For example, dropping C:\clips, which holds a.avi, b.txt and c.MP4, queues nothing at present. After the change, the same drop queues a.avi and c.MP4 in that order and skips b.txt.

I want folders handled in the drop handler itself. A directory check comes first, and only then the existing extension check for single files. Testing Directory.Exists first also covers a folder whose name happens to end in .avi, which would otherwise be handed to AddFileToList as if it were a file. Each file found in the folder goes through IsVideoFile and AddFileToList just as a dropped file does. That means the case-insensitive extension match, the duplicate check with its per-file message, the parallel-list bookkeeping and the hint-visibility update all stay in one place and are not copied. I search only the top level and do not recurse. A drop on a large tree could otherwise queue hundreds of files by surprise, and a one-level search is easy to predict. The file dialog path is unchanged, because its Multiselect already covers picking many files.

Directory.GetFiles gives no guaranteed order. I sort the names with an ordinal case-insensitive comparer so the queue order is stable, which matters because RemoveDoneFiles treats finished files as a prefix of the queue. A folder that cannot be read makes GetFiles throw. I return quietly in that case, the same way a non-video file is skipped without a message. The comment in the drop handler says every path is checked by extension, so I update it to describe the folder case.

A test should pin down four things: a dropped folder queues only its matching files, in sorted order; files in subfolders are ignored; a file already queued still produces the duplicate message; and an unreadable folder adds nothing and raises no error.

@@ -543,6 +543,25 @@
             }
             return false;
         }
+
+        private void AddFolderToList(string folderPath)
+        {
+            // Adds the video files lying directly in the folder, sorted by name so the queue order
+            // does not depend on the file system. Subfolders are not searched, and a folder that
+            // cannot be read is skipped without a message, like a non-video file.
+            string[] files;
+            try
+            { files = Directory.GetFiles(folderPath); }
+            catch (Exception)
+            { return; }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (IsVideoFile(file))
+                    AddFileToList(file);
+            }
+        }
         #endregion
 
         private void listViewFiles_Drop(object sender, DragEventArgs e)
@@ -551,13 +570,16 @@
             // refresh at the end.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // The dropped paths arrive as a string array and each is checked by extension, so
-                // non-video files are skipped without a message. Files chosen in the dialog are
-                // limited by its filter instead.
+                // The dropped paths arrive as a string array. A folder adds the video files lying
+                // directly in it; any other path is checked by extension, so non-video files are
+                // skipped without a message. Files chosen in the dialog are limited by its filter
+                // instead.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, true);
                 foreach (string arg in files)
                 {
-                    if (IsVideoFile(arg))
+                    if (Directory.Exists(arg))
+                        AddFolderToList(arg);
+                    else if (IsVideoFile(arg))
                         AddFileToList(arg);
                 }
             }
